The bot's loop guard only notices a move when the exact same from/to pair is played several times in a row. A bot that swaps a gem back and forth, or cycles through two or three moves, is never diverted and can play forever. Smart mode skips the check entirely. A hint that cannot be executed is never counted at all. A repeated setup move with no shuffle available is retried without ever counting toward the stuck-board shuffle. The bot should recognise these loops and step out of them. Loops should be judged over a short recent history that can be tuned in the inspector, and a reversed swap should count as the same move.

Today the loop guard is three private fields: `_lastFrom`, `_lastTo` and `_repeatCount`. `TrackRepeat` raises the count when the new pair equals the last one and otherwise resets it to 1. `IsRepeatMove` is true only when the pair equals the last one and the count has reached `maxRepeatMoves`. The only pattern it catches is the same move, in the same direction, back to back. Any other move in between wipes the count.

That leaves an obvious hole. Take a bot that plays (1,2,0)→(2,2,0), then (2,2,0)→(1,2,0), then the first again. After the first move the fields hold (1,2,0), (2,2,0) and a count of 1. The second move is a different pair, so the count goes back to 1, and so on forever. `IsRepeatMove` never turns true, no diversion or shuffle is ever tried, and the bot ping-pongs indefinitely. The same happens with a cycle of two or three distinct moves. For a gem swap, moving A into B and moving B into A are almost certainly the same swap, so the pair should be compared without regard to direction.

I want the guard to remember a short window of recent attempts instead of just the last one. It should count how often the candidate move appears in that window, in either direction, and divert it once that count reaches `maxRepeatMoves`. I keep the history in a `Queue` of a small readonly struct holding `From` and `To`, with a `Matches` method that optionally accepts the reversed pair. The queue is trimmed to the window size on every insertion. That needs `System.Collections.Generic`, which the file does not import yet.

Two inspector fields go under a new "Loop Guard" header. `repeatWindow` defaults to 12, and `countReversedAsRepeat` defaults to true. Twelve is chosen so a cycle of up to three moves is caught. Say a swap appears at attempts t, t+3, t+6 and t+9. When its fifth attempt comes at t+12, the window covers t through t+11, which still holds all four. A four-move cycle would spread the four occurrences over 13 attempts and slip through, which the window setting can fix if it ever matters. The window is never allowed below the repeat limit, because a window smaller than the limit could never reach it. The limit itself is clamped to at least 1 so a zero or negative `maxRepeatMoves` cannot make every move count as a repeat.

The plain back-to-back case keeps its old behaviour. With `maxRepeatMoves` at 4, four consecutive plays of (1,2,0)→(2,2,0) put four matching records in the window, so the fifth attempt is diverted, exactly as before. The ping-pong example now also reaches four matches after four attempts, so its fifth step is diverted. If reversal counting is switched off, the ping-pong is still caught, just later. The forward pair lands at attempts 1, 3, 5 and 7, so attempt 9 is diverted. Old records fall out of the window, so a move that was looping earlier becomes playable again after enough other moves.

I considered keeping the last-pair fields and adding a second "previous pair" slot to detect exact undo. That only covers the two-move ping-pong and needs yet another special case for each longer cycle. A counted window handles all of them with one rule.

Smart mode is the second gap. The `TryFindBestScoringMove` branch runs `ExecuteMove` straight away with no repeat check. If the scorer keeps preferring the same move, nothing ever interrupts it. I add `!IsRepeatMove(bestCand.From, bestCand.To)` to that condition. A best move that has hit the limit is passed over, and the existing `else if` on `TryFindHint` takes the pass. If the hint returns the same move, it is also a repeat there, so the hint branch's own diversions run: an alternative move from `TryFindAnyMove`, or a shuffle. `bestCand` is assigned before the check because `&&` short-circuits, so the out variable is definitely assigned.

The third gap is in `ExecuteMove`. When `TryGetView` finds no gem at `from`, or when the delta is not a single step along the face's U or V axis, it does a bare `yield break` and never calls `TrackRepeat`. Back in `AILoop` the pass still counts as acted: the hint branch waits `moveDelay`, sets `acted`, and `_idleTicks` is reset. The next pass asks for the same hint and gets the same unplayable move. Nothing ever accumulates, so the bot spins on it forever. I record the attempt in both of those bail-outs, so an unplayable suggestion reaches the repeat limit like any other and gets diverted. I deliberately do not record the early exit on `game.IsBusy`. That is a transient state the loop already waits out, and counting it would punish a perfectly good move. The comment about the delta check changes to say the attempt is still recorded. The existing remark that a refused `TryMoveSelected` still counts stays true.

The fourth gap is the setup path. When `TryFindAnyMove` returns a repeated move and no shuffle is allowed, the code waits `retryDelay` and `continue`s. That skips the idle counter entirely, so the forced shuffle at `idleShuffleThreshold` can never trigger from that state. With a remembered history this matters more, because the history does not change while nothing is played. I restructure the block so the repeated setup move simply is not played and the pass drops through with `acted` still false. The first idle check then fails, because it is the same shuffle condition that just failed. The else branch raises `_idleTicks`, forces a shuffle once the threshold is reached if shuffles are enabled and charges remain, and otherwise waits `retryDelay` as before. The wait per pass is unchanged. What changes is that these passes now count, so with the defaults the forced shuffle arrives after 40 of them. I update the idle comment to say that a skipped repeat counts as a pass with no playable move.

`ResetRepeat` now just clears the queue, since an empty history can never register a repeat. The old comment about zero positions no longer applies and goes. Every existing caller of `ResetRepeat` after a shuffle keeps its meaning. I also call it in `StartAI`, but only when a new loop is actually launched. A restarted bot, possibly on a fresh board, should not inherit counts from an earlier run. Calling `StartAI` while a loop is running still does nothing, so a running guard is not wiped.

There is one thing a caller could notice. The public fields `maxRepeatMoves`, `allowSetupMoves`, `allowShuffles` and the rest keep their names and defaults, and the scene setup that assigns `game` and `rotator` on the bot compiles and behaves as before. Only new inspector fields appear, and the bot now breaks out of loops it previously repeated forever. The hint branch still replays a repeated hint when neither the alternative move nor a shuffle is available. I leave that unchanged, and its comment stays accurate.

A test should drive `TrackRepeat` and `IsRepeatMove` with fixed sequences. Four identical attempts should give a repeat on the fifth. Four alternating forward and reversed attempts should also give a repeat, and should not when reversal counting is off until the forward pair has four entries. A three-move cycle should be caught on its fifth visit to one move, while a four-move cycle should not be. After `ResetRepeat` nothing should be a repeat. It should also check that a `repeatWindow` smaller than `maxRepeatMoves` still lets the limit be reached.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -32,14 +33,34 @@
     public int maxRepeatMoves = 4;
     public int idleShuffleThreshold = 40;
 
+    [Header("Loop Guard")]
+    public int  repeatWindow          = 12;   // how many recent move attempts are remembered
+    public bool countReversedAsRepeat = true; // A→B and B→A count as the same swap
+
     private Coroutine _loop;
     private bool      _stopped;
 
-    // Simple loop guard
-    private Vector3Int _lastFrom;
-    private Vector3Int _lastTo;
-    private int        _repeatCount;
-    private int        _idleTicks;
+    // Loop guard: the most recent move attempts, oldest first
+    private readonly Queue<MoveRecord> _recentMoves = new Queue<MoveRecord>();
+    private int                        _idleTicks;
+
+    private readonly struct MoveRecord
+    {
+        public readonly Vector3Int From;
+        public readonly Vector3Int To;
+
+        public MoveRecord(Vector3Int from, Vector3Int to)
+        {
+            From = from;
+            To   = to;
+        }
+
+        public bool Matches(Vector3Int from, Vector3Int to, bool allowReversed)
+        {
+            if (From == from && To == to) return true;
+            return allowReversed && From == to && To == from;
+        }
+    }
 
     // ── Unity lifecycle ─────────────────────────────────────────────────
 
@@ -93,7 +114,12 @@
         _stopped = false;
         // Does nothing while a loop is already running or when no CubeGameManager exists.
         if (_loop == null && game != null)
+        {
+            // A fresh loop starts with a clean history, so attempts from an earlier run (possibly
+            // on a different board) do not count against it.
+            ResetRepeat();
             _loop = StartCoroutine(AILoop());
+        }
     }
 
     public void StopAI()
@@ -152,8 +178,11 @@
             // Smart mode: prefer the highest-scoring move (longest run or
             // largest staircase combo), so AI actually exercises the
             // staircase mechanic and gets combo SFX moments.
+            // A best move that has hit the repeat limit is passed over, and
+            // the hint path below (with its diversions) takes the pass.
             if (smartMode
-                && game.TryFindBestScoringMove(out var bestCand))
+                && game.TryFindBestScoringMove(out var bestCand)
+                && !IsRepeatMove(bestCand.From, bestCand.To))
             {
                 yield return ExecuteMove(bestCand.FaceNormal, bestCand.From, bestCand.To);
                 yield return new WaitForSeconds(moveDelay);
@@ -206,15 +235,16 @@
                         _idleTicks = 0;
                         continue;
                     }
-                    // A repeated setup move with no shuffle available is skipped, not played. The
-                    // loop waits and asks again.
-                    yield return new WaitForSeconds(retryDelay);
-                    continue;
-                }
-
-                yield return ExecuteMove(setupFace, setupFrom, setupTo);
-                yield return new WaitForSeconds(moveDelay);
-                acted = true;
+                    // A repeated setup move with no shuffle available is skipped, not played. It
+                    // drops through to the idle handling below, so the pass counts toward the
+                    // forced shuffle instead of retrying the same move forever.
+                }
+                else
+                {
+                    yield return ExecuteMove(setupFace, setupFrom, setupTo);
+                    yield return new WaitForSeconds(moveDelay);
+                    acted = true;
+                }
             }
 
             if (acted)
@@ -231,9 +261,9 @@
             }
             else
             {
-                // Counts passes that found no move and could not shuffle. Each pass waits
-                // retryDelay, so with the defaults 40 × 0.4 s is about 16 s before the forced
-                // shuffle below.
+                // Counts passes that found no playable move (a skipped repeated setup move
+                // included) and could not shuffle. Each pass waits retryDelay, so with the
+                // defaults 40 × 0.4 s is about 16 s before the forced shuffle below.
                 _idleTicks++;
 
                 // Stuck for long: shuffle even when the bot's own shuffles are off
@@ -274,12 +304,18 @@
         if (game.TryGetView(from, out var fromView) && fromView != null)
             game.SelectGem(fromView);
         else
+        {
+            // No gem to pick up: the move cannot run, but it still counts as an attempt so a
+            // planner that keeps suggesting it gets diverted once the repeat limit is reached.
+            TrackRepeat(from, to);
             yield break;
+        }
 
         // Convert the 'to' position into a direction on the gem's local surface
         var map = new CubeFaceMapping(faceNormalLocal, game.size);
         // The step must be exactly one cell along the face's U or V axis. For example, with U = X,
-        // (1,2,0) to (2,2,0) gives du = +1. Any other delta ends the move without acting.
+        // (1,2,0) to (2,2,0) gives du = +1. Any other delta ends the move without acting, though
+        // the attempt is still recorded.
         var delta = to - from;
         var uVec  = AxisToVec(map.UAxis);
         var vVec  = AxisToVec(map.VAxis);
@@ -289,7 +325,12 @@
         else if (delta == -uVec) du = -1;
         else if (delta == vVec)  dv = +1;
         else if (delta == -vVec) dv = -1;
-        else yield break;
+        else
+        {
+            // Recorded for the same reason as a missing gem above.
+            TrackRepeat(from, to);
+            yield break;
+        }
 
         game.TryMoveSelected(du, dv);
         // Recorded without checking TryMoveSelected's result, so a refused move still counts
@@ -310,31 +351,44 @@
         };
     }
 
+    private int EffectiveRepeatLimit => Mathf.Max(1, maxRepeatMoves);
+
+    // The window never shrinks below the repeat limit, otherwise the limit could never be reached.
+    private int EffectiveWindow => Mathf.Max(EffectiveRepeatLimit, repeatWindow);
+
     private void TrackRepeat(Vector3Int from, Vector3Int to)
     {
-        // A new pair starts at 1 because this call records its first execution.
-        if (from == _lastFrom && to == _lastTo)
-            _repeatCount++;
-        else
-            _repeatCount = 1;
-
-        _lastFrom = from;
-        _lastTo   = to;
+        _recentMoves.Enqueue(new MoveRecord(from, to));
+
+        // The oldest attempts fall out once the window is full, so a move that was looping
+        // earlier becomes playable again after enough other moves.
+        while (_recentMoves.Count > EffectiveWindow)
+            _recentMoves.Dequeue();
+    }
+
+    private int CountRecent(Vector3Int from, Vector3Int to)
+    {
+        int count = 0;
+        foreach (var record in _recentMoves)
+        {
+            if (record.Matches(from, to, countReversedAsRepeat))
+                count++;
+        }
+        return count;
     }
 
     private bool IsRepeatMove(Vector3Int from, Vector3Int to)
     {
-        // True only once the same from/to pair has run maxRepeatMoves times in a row. With 4, the
-        // fifth attempt is diverted.
-        return from == _lastFrom && to == _lastTo && _repeatCount >= maxRepeatMoves;
+        // True once the same swap has been attempted maxRepeatMoves times within the last
+        // repeatWindow attempts, in a row or interleaved with other moves. With the defaults
+        // (4 and 12), the fifth attempt at a swap is diverted, whether the earlier four came in a
+        // row, as an A→B / B→A ping-pong, or spread through a cycle of up to three moves.
+        return CountRecent(from, to) >= EffectiveRepeatLimit;
     }
 
     private void ResetRepeat()
     {
-        _repeatCount = 0;
-        // With the count at zero, IsRepeatMove is false, so these zero positions never register as
-        // a repeat.
-        _lastFrom    = Vector3Int.zero;
-        _lastTo      = Vector3Int.zero;
+        // An empty history never registers a repeat.
+        _recentMoves.Clear();
     }
 }
